When a "1.close" button closes its modal, the background behind it is always hidden and stops taking clicks, unless the modal happens to be named "12.Buying_info". Any other modal that needs its background left visible and clickable after closing can only get that by taking that name. Let whoever sets up the scene choose this for each "1.close" button. Buttons already in place must behave as they do now, including the one in the buying-info modal, without anyone revisiting them.

The "1.close" case has two outcomes. If the parent is named "12.Buying_info", the background sprite only gets its depth back from settings_button.prevDepth, so it stays visible and its collider keeps working. For any other parent, the sprite's alpha also goes to 0 and the collider is disabled. Both paths then end in the same ActivateGoBack call with action 3, alpha false and goback true. The only real difference is whether the background survives, and one literal object name decides that.

That is too narrow. Keeping the background makes sense whenever something else still relies on it after the modal closes, probably another modal underneath. Today the only way to get it is to name the parent "12.Buying_info", which is awkward if that name already belongs to something else in the hierarchy, and nothing in the inspector hints at the rule. The choice belongs to the button, next to the references the scene already fills in.

So I add a public bool, keepBackground, false by default. The "1.close" case keeps the background if the flag is set or if the parent carries the old name. I considered dropping the name check and relying on the flag alone, which would be cleaner, but the existing buying-info button would then deserialise with false and start hiding its background until somebody ticked the box. Honouring the name costs one condition and needs no scene work. Another route would be adding more names to the comparison, but that means a code change for every new modal and keeps the rule hidden.

Since the two branches differ only in the hiding step, I fold them together. A small private method, RestoreBackground, takes the modal and whether to keep the background visible; it does the hiding when asked and always restores the depth. OnClick then makes a single ActivateGoBack call after it. The order matters, because Move_Modal runs up to its first yield inside StartCoroutine: the background has to be settled before the coroutine starts, as it is now. Within the hiding path I also keep the sequence of alpha, collider, then depth.

Take a "1.close" button under a parent called "7.Help" with prevDepth at 4. At present the background ends with alpha 0, collider off and depth 4. With the flag left alone the result is identical. With keepBackground ticked, alpha and collider are not touched and only the depth becomes 4. Under "12.Buying_info" with the flag unticked, the sprite still gets depth 4 and nothing else, just as today.

The flag can only ask for the background to stay; leaving it unticked under "12.Buying_info" does not hide it. That asymmetry is deliberate, and the comment on the field says so. The flag also has no meaning for the other button names, so the comment limits it to "1.close". The menu scene code adds this component to a "5.close" button and sets only modal_up, and add_more_specials assigns modal_up as well; neither has to know about the new field. The file's opening comment describes "1.close" as just restoring the depth, so I extend it to mention the hiding and the exception.

A test should pin down three setups of a "1.close" button: an ordinary parent with the flag off, an ordinary parent with it on, and "12.Buying_info" with it off. Each should check the sprite's alpha and depth and whether the collider is enabled, and that the parent's moving_modals receives ACTIONS 3 with goback true and tinierAlpha false. The starting alpha should be something other than 0, otherwise the case that keeps the background proves nothing.

@@ -2,12 +2,17 @@
  * Acts on modals or leaves world selection, depending on this button's name. "5.close" reopens
  * modal_up and moves its modal with goback set. "0.close" moves the specials modal with action 3.
  * "1.close" moves the parent modal and restores the background depth saved in
- * settings_button.prevDepth. Any other name resets the game mode to 0 and swaps SelW for MeniuPP.
+ * settings_button.prevDepth; it also hides the background, unless keepBackground is set or the
+ * parent is the buying-info modal. Any other name resets the game mode to 0 and swaps SelW for
+ * MeniuPP.
  */
 using UnityEngine;
 
 public class buton_back_meniuPP : MonoBehaviour {
 	public GameObject SelW, MeniuPP, modal_up;
+	// Only used by "1.close": leaves the parent modal's background visible and clickable after
+	// closing. "12.Buying_info" always keeps its background, whatever is set here.
+	public bool keepBackground = false;
 	
 	private void OnClick(){
 		if (gameObject.name == "5.close"){
@@ -20,18 +25,9 @@
 		}//A
 		else if (gameObject.name == "1.close"){
 			hero_menu_rotation.rotation_permition = true;
-			// The buying-info modal keeps its background visible and clickable; any other parent
-			// also gets the background hidden (alpha 0) with its collider off.
-			if (gameObject.transform.parent.name == "12.Buying_info"){
-				gameObject.transform.parent.gameObject.GetComponent<moving_modals>().background.GetComponent<UISprite>().depth = settings_button.prevDepth;
-				ActivateGoBack(gameObject.transform.parent.gameObject, 3, false, true);
-			}
-			else{
-					gameObject.transform.parent.gameObject.GetComponent<moving_modals>().background.GetComponent<UISprite>().alpha = 0;
-					gameObject.transform.parent.gameObject.GetComponent<moving_modals>().background.collider.enabled = false;
-					gameObject.transform.parent.gameObject.GetComponent<moving_modals>().background.GetComponent<UISprite>().depth = settings_button.prevDepth;
-				ActivateGoBack(gameObject.transform.parent.gameObject, 3, false, true);
-			}
+			GameObject parentModal = gameObject.transform.parent.gameObject;
+			RestoreBackground(parentModal, keepBackground || parentModal.name == "12.Buying_info");
+			ActivateGoBack(parentModal, 3, false, true);
 		}//B
 		else{
 			TheIndestructible.joc = 0;
@@ -53,6 +49,21 @@
 		modal.GetComponent<moving_modals>().ACTIONS = action;
 		modal.GetComponent<moving_modals>().StartCoroutine("Move_Modal");
 	}
+
+	/// <summary>
+	/// Gives the modal's background the depth saved in settings_button.prevDepth. Unless
+	/// keepVisible is set, the background is also hidden (alpha 0) with its collider off.
+	/// </summary>
+	private void RestoreBackground(GameObject modal, bool keepVisible){
+		moving_modals moving = modal.GetComponent<moving_modals>();
+		UISprite sprite = moving.background.GetComponent<UISprite>();
+		if (!keepVisible){
+			sprite.alpha = 0;
+			moving.background.collider.enabled = false;
+		}
+		sprite.depth = settings_button.prevDepth;
+	}
+
 	public void CloseBackground(){
 		gameObject.transform.parent.gameObject.GetComponent<moving_modals>().background.GetComponent<UISprite>().depth = -10;
 	}
